The reserve-dry rifle test holds fire and waits for the reserve to reach 0, but nothing ever presses R again once the first magazine is gone. The reserve can only fall through reloads, so the loop probably stalls at 179 until the 2000-frame cap, and the test fails without checking the rule it is named for. It should reload each time the magazine runs empty and check how many rounds each reload takes from the reserve.

The test fires one round and taps R, which leaves 179 in the reserve and a full magazine. It then holds Mouse0 and plays single frames until `rifle.reserveRounds` is 0 or 2000 frames have passed. The reserve only drops when a reload moves rounds into the magazine, and inside that loop nothing presses R. Manual reloading is probably the only kind the rifle has, since the test presses R itself for its first reload. So after the first 30 rounds the magazine sits at 0, the reserve stays at 179, and the loop runs out its 2000 frames. The closing asserts then fail on the reserve, and the behaviour in the name, the last reload moving only the 29 rounds that are left, is never reached.

The fix is to keep fire held and tap R whenever the magazine reads 0 after a frame. Timing does not matter: the reload is pressed only once the magazine is empty, and the rounds move at the press, so the magazine is loaded again right after the tap. I considered pressing R on a fixed cadence instead. That would make the test depend on the fire rate and the reload timer, so checking the magazine is the better choice.

Once reloads really happen, the test can also check more than the end state. I record the reserve after every R taken in the loop. Starting from 179, each full reload takes 30, giving 149, 119, 89, 59 and 29. The sixth reload finds only 29 and takes them all, leaving 0. The expected sequence is therefore 149, 119, 89, 59, 29, 0. Asserting it shows that every earlier reload moved a full magazine and only the last was short, which is the claim the test name makes.

The loop condition and both final asserts stay as they are. The loop still stops the moment the reserve reaches 0, before the 29-round magazine is fired, so the magazine still reads 29. If the weapon ever reloaded on its own, or a tap of R failed to move rounds, the recorded list would be empty or would repeat a value, and the new assert would fail with the actual sequence instead of quietly running out of frames.

The list of reserves needs `System.Collections.Generic`, which the file does not import yet, so a using directive joins the existing `System.Linq` one. `reserveRounds` is a short and widens to int without a cast when added. The comment above the loop changes to say that R is tapped on an empty magazine, and a new comment states the expected reserves so the numbers can be checked by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using WelnoLia;
@@ -153,9 +154,22 @@
         Weapon rifle = Actor(Hero).primaryWeapon;
         // One round out and R: 179 in reserve, so the last reload finds 29 of the 30 it wants
         Play("tap Mouse0\ntap R\ndown Mouse0");
-        // The loop stops the moment the reserve reaches 0, before that last magazine of 29 is
-        // fired.
-        for (int i = 0; i < 2000 && rifle.reserveRounds > 0; i++) Play("frames 1");
+        // The reserve left after each R in the loop: five full magazines of 30 out of 179, then
+        // the last 29, which gives 149, 119, 89, 59, 29 and 0.
+        var reserves = new List<int>();
+        // Fire stays held and R is tapped whenever the magazine runs empty, as the rifle only
+        // reloads on R. The loop stops the moment the reserve reaches 0, before that last
+        // magazine of 29 is fired.
+        for (int i = 0; i < 2000 && rifle.reserveRounds > 0; i++)
+        {
+            Play("frames 1");
+            if (rifle.magazineRounds == 0)
+            {
+                Play("tap R");
+                reserves.Add(rifle.reserveRounds);
+            }
+        }
+        Assert.Equal(new[] { 149, 119, 89, 59, 29, 0 }, reserves);
         Assert.Equal(0, rifle.reserveRounds);
         Assert.Equal(29, rifle.magazineRounds);
     }
